When one of the alliance war tests fails, the output rarely says what went wrong. Several waits and checks fail with no text, or with only the game log, so nobody can tell whether an army was standing, marching or already home. If the cleanup then fails as well, its failure replaces the one that started the trouble. Every failed wait or check of the war should name the step that failed and say where both armies are and what the war panel shows. A failing cleanup should still report the earlier failure. What the tests require must stay the same.

The war setup depends on a chain of waits, each of which relies on the one before. The guard has to stand on the tile, the role's army has to be seen in battle there, the panel has to open, and the rival's name has to appear in its list. Each wait is a `FramesUntil` that gives up after a number of frames and returns a bool. When one gives up, the bool carries nothing about how far things got, so the failure text has to.

At present that text is uneven. The wait for the guard to stand has no message, so after 2400 frames it says only that a true value was expected. The battle wait and the wait for everyone to be home pass `game.Log`, which tells what happened but not where the two armies are at that moment. The two dissolving waits, 100 frames each, have no message either. The two panel waits show a UI tree but nothing about the armies.

The checks in the two tests have the same gap. The comparison of `won` with whether the guard has gone prints two booleans. The checks that an army does or does not stand print a uid against a collection, and that does not tell whether the army is on a return march or was never withdrawn. The person reading the failure has to run the test again with a debugger to learn facts the server holds at the moment of failure.

The second weakness is in `AtWar` itself. The check runs inside a `try`, and the `finally` contains assertions of its own. In C#, an exception thrown from a `finally` replaces the one already in flight. If the check fails because an army is stuck on the tile, the wait for all armies to be home is likely to fail for the same reason, and only that later failure is reported. The first one, which points to the cause, is lost.

I want one place that describes the war, used by every wait and check that concerns it. `Expect` takes the result, the name of the step and the two armies, and passes the result to `Assert.True`. `Situation` puts the text together: the step, any extra text, the role's report count, one line for each army, the panel's tree or the word closed, and last the game log. The log therefore remains in every message that has it today.

The line for each army comes from `Whereabouts`. It gives the uid, the chief, `SoldierCountMax`, whether the server counts the army as standing, any march it is on, and the state in the client's own position record. I include both the server's view and the client's because the battle wait reads the client record while the guard wait reads the server. If the server has the army standing but the client has no record of it, that disagreement is the most useful thing the message can say. The chief matters because the dissolving waits test for an empty `ChiefUID`.

The simplest alternative is to write a longer message at each assertion. That would repeat the same lookups many times, and the messages would drift apart again. Logging every step as it passes is another option, but it makes noise in good runs, while these facts matter only when something fails. I also prefer not to build the text on success. C# evaluates arguments before the call, so a description passed straight to `Assert.True` would be built every time. `Expect` builds it only when the result is false.

For the lost failure, I catch the exception in `AtWar`, keep its text in `failure` and rethrow it with a bare `throw`. The original exception and its stack trace go on unchanged when the cleanup succeeds. When a cleanup wait fails, `failure` is part of its message. Wrapping both in an `AggregateException` would also keep them, but it would mean catching around the whole cleanup and would change the type of exception that the runner sees. Carrying the text is enough for diagnosis and leaves the control flow alone.

Some assertions have to change form, because `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` do not take a message. I turn each into the same condition as a bool. `Assert.Equal(won, ...)` becomes `won == gone`, the report comparison becomes `now == reports`, and the standing checks become a named bool or its negation. The conditions, frame limits and order of steps are the same, so no check is loosened.

Take equal sides as an example, with `SoldierCountMax` 500 for each. `won` is false, so the guard should keep standing. If it goes home anyway, the present check reports only false against true. With the new lines the message begins "the battle went the wrong way: SoldierCountMax 500 against 500, so the guard should keep standing", followed by the whereabouts of both armies. I take the two counts before the click, because the battle may probably change them and a later reading would then contradict the expectation.

The cleanup shows the other case. Suppose the check fails because no new report arrives within 100 frames, and afterwards the role's army never gets home. Today the test ends with the 2400-frame wait and the game log, and nothing mentions the report. With the new lines the failure says that the armies are not all home, then gives the first failure in full, then says whether each army stands or marches. If the armies do get home, the report failure surfaces as itself.

There are a few edge cases in the text. An army on no march and without a client record simply gets no such part in its line, and a dissolved army shows an empty chief between quotes. A march back is written as marching home, and any other is shown with its `Sub` value, since I do not want to guess names for the others. The panel's tree is asked for only while the panel is open. For the wait in which the panel fails to open, the tree of `UICamera` is still passed along, because there the useful question is what is open in its place.

The description must not disturb the game. It only reads: it sends no message and asks for no frames, which matters for the checks that the panel closes at once after a click. I assume that reading the position service and the UI tree has no side effects, which is probably so since the setup already reads both in its waits. Even if it had some, the text is built only once the test has already failed.

No new test case is needed, because the two tests are themselves the users of this text and their conditions do not change. What should be confirmed is that both still pass. It is also worth forcing a failure once by hand, for instance with a wait of zero frames, to see that the message names the step and both armies. Forcing one inside a check and another in the cleanup would show that the first failure survives. The comment that calls the game log the failure message stops being accurate, so it has to be reworded too.

@@ -55,6 +55,58 @@
             march.AddInt(x);
             march.AddInt(y);
             return march;
+        }
+
+        /// <summary>
+        /// Asserts one step of the war; the situation is described only when the step fails, so a
+        /// passing run builds no text. More is what a step adds to it, such as an earlier failure.
+        /// </summary>
+        private void Expect(bool met, string step, ServerViewObj army, ServerViewObj guard, string more = "")
+        {
+            Assert.True(met, met ? "" : Situation(step, army, guard, more));
+        }
+
+        /// <summary>
+        /// The failed step, then the role's reports, both armies, the war panel and the game log.
+        /// It only reads: no message is sent and no frame passes.
+        /// </summary>
+        private string Situation(string step, ServerViewObj army, ServerViewObj guard, string more)
+        {
+            ServerWorld world = game.Server.World;
+            ServerRole role = MarchTests.Role(game);
+            ServerRole rivalRole = world.FindRole(MarchTests.RivalName);
+            bool armyStands = world.StandingArmies(role).Contains(army.GetString("UniqueID"));
+            bool guardStands = world.StandingArmies(rivalRole).Contains(guard.GetString("UniqueID"));
+            return step
+                + (more.Length > 0 ? "\n" + more : "")
+                + "\nreports of the role: " + role.Tables[ServerWorld.REPORT_TABLE].Rows.Count
+                + "\nrole's army " + Whereabouts(army, armyStands)
+                + "\nrival's guard " + Whereabouts(guard, guardStands)
+                + "\nwar panel: " + (AllianceHomeTests.Open(Panel) ? "\n" + game.Tree(Panel) : "closed")
+                + "\ngame log:\n" + game.Log;
+        }
+
+        /// <summary>
+        /// One army as the server has it, and its state in the client's position record, since a
+        /// wait can fail on either side.
+        /// </summary>
+        private string Whereabouts(ServerViewObj army, bool stands)
+        {
+            string uid = army.GetString("UniqueID");
+            string text = uid + ": chief '" + army.GetString("ChiefUID") + "'"
+                + ", SoldierCountMax " + army.GetInt("SoldierCountMax")
+                + (stands ? ", standing on a tile" : ", not standing on a tile");
+            foreach (var march in game.Server.World.Marches)
+            {
+                if (march.Army == army)
+                    text += march.Sub == ServerWorld.MARCH_SUB_RETURN ? ", marching home" : ", marching with sub " + march.Sub;
+            }
+            foreach (var record in API.DataService.Get<ArmyPosRecordService>().ArmyDatas)
+            {
+                if (record.strArmyUID == uid)
+                    text += ", for the client " + record.State;
+            }
+            return text;
         }
 
         /// <summary>
@@ -97,25 +149,37 @@
                 // The battle tile lies 4 across and 4 back from the role's main city, e.g. a city
                 // at (120, 80) gives (124, 76).
                 int x = role.MainCityX + 4, y = role.MainCityY - 4;
+                // What failed before the cleanup: a failure in finally replaces it, so the
+                // cleanup's own messages carry it along.
+                string failure = "";
                 try
                 {
                     // The guard must already stand on the tile before the attack is sent, or the
                     // role's army would find no one there; 2400 frames cover the march.
                     rival.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_MAP, March(guardUid, MarchType.PURPOSE_TYPE_Defend, from.X, from.Y, x, y));
-                    Assert.True(game.FramesUntil(() => world.StandingArmies(rivalRole).Contains(guardUid), 2400));
+                    Expect(game.FramesUntil(() => world.StandingArmies(rivalRole).Contains(guardUid), 2400),
+                        "the guard does not stand on the tile " + x + "," + y, army, guard);
                     Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_MAP, March(army.GetString("UniqueID"), MarchType.PURPOSE_TYPE_FIGHT, role.MainCityX, role.MainCityY, x, y));
                     ArmyPosRecordService standing = API.DataService.Get<ArmyPosRecordService>();
                     // The client's army position record showing the battle state means the fight
-                    // has begun on the tile; the game log is the failure message.
-                    Assert.True(game.FramesUntil(() => standing.ArmyDatas.Exists(a => a.strArmyUID == army.GetString("UniqueID") && a.State == ArmyStateOnGrid.GRID_STATUS_BATTLE), 2400), game.Log);
+                    // has begun on the tile; a failure tells the server's side of it as well.
+                    Expect(game.FramesUntil(() => standing.ArmyDatas.Exists(a => a.strArmyUID == army.GetString("UniqueID") && a.State == ArmyStateOnGrid.GRID_STATUS_BATTLE), 2400),
+                        "the client does not see the role's army in battle on the tile " + x + "," + y, army, guard);
 
                     // The march strip's cell opens the war panel, and its change button fills
                     // ArmyList with the opponents, the rival's name among them.
                     game.Click(MarchTests.Strip + "/Cell(Clone)/Button");
-                    Assert.True(game.FramesUntil(() => AllianceHomeTests.Open(Panel), 60), game.Tree("UICamera"));
+                    Expect(game.FramesUntil(() => AllianceHomeTests.Open(Panel), 60),
+                        "the march strip does not open the war panel", army, guard, game.Tree("UICamera"));
                     game.Click(Panel + "/UI/Btns/BtnChangeArmy");
-                    Assert.True(game.FramesUntil(() => game.Tree(Panel + "/UI/ArmyList").Contains("\"" + MarchTests.RivalName + "\""), 60), game.Tree(Panel));
+                    Expect(game.FramesUntil(() => game.Tree(Panel + "/UI/ArmyList").Contains("\"" + MarchTests.RivalName + "\""), 60),
+                        "the war panel does not list the rival", army, guard);
                     check(army, guard, rival);
+                }
+                catch (System.Exception e)
+                {
+                    failure = "first failure, before the cleanup: " + e;
+                    throw;
                 }
                 finally
                 {
@@ -133,7 +197,8 @@
                     }
                     // Dissolving below waits until every army is home and the guard no longer
                     // stands.
-                    Assert.True(game.FramesUntil(() => MarchTests.AllHome(game) && !world.StandingArmies(rivalRole).Contains(guardUid), 2400), game.Log);
+                    Expect(game.FramesUntil(() => MarchTests.AllHome(game) && !world.StandingArmies(rivalRole).Contains(guardUid), 2400),
+                        "cleanup: the armies are not all home", army, guard, failure);
                     // A check may leave the panel open or closed, so it is closed only if still
                     // there.
                     if (AllianceHomeTests.Open(Panel))
@@ -147,7 +212,8 @@
                         remove.AddString(world.CityOf(rivalRole).Uid);
                         remove.AddString(guardUid);
                         rival.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_ARMY_MGT, remove);
-                        Assert.True(game.FramesUntil(() => guard.GetString("ChiefUID").Length == 0, 100));
+                        Expect(game.FramesUntil(() => guard.GetString("ChiefUID").Length == 0, 100),
+                            "cleanup: the guard formed for the war is not dissolved", army, guard, failure);
                     }
                     if (!formed)
                     {
@@ -156,7 +222,8 @@
                         dissolve.AddString(world.CityOf(role).Uid);
                         dissolve.AddString(army.GetString("UniqueID"));
                         Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_ARMY_MGT, dissolve);
-                        Assert.True(game.FramesUntil(() => army.GetString("ChiefUID").Length == 0, 100));
+                        Expect(game.FramesUntil(() => army.GetString("ChiefUID").Length == 0, 100),
+                            "cleanup: the role's army formed for the war is not dissolved", army, guard, failure);
                     }
                 }
             }
@@ -175,15 +242,22 @@
                 // The side with more SoldierCountMax wins; with equal counts won is false, and the
                 // guard is then expected to keep standing.
                 bool won = army.GetInt("SoldierCountMax") > guard.GetInt("SoldierCountMax");
+                // The counts are put in words before the battle, which may change them.
+                string odds = "SoldierCountMax " + army.GetInt("SoldierCountMax") + " against " + guard.GetInt("SoldierCountMax")
+                    + ", so the guard should " + (won ? "go home" : "keep standing");
                 // Clicking the opponent's row sends the challenge and closes the panel at once,
                 // before any frame passes.
                 game.Click(Panel + "/UI/ArmyList/Cell(Clone)");
-                Assert.False(AllianceHomeTests.Open(Panel));
-                Assert.True(game.FramesUntil(() => role.Tables[ServerWorld.REPORT_TABLE].Rows.Count == reports + 1, 100));
-                Assert.Equal(won, !world.StandingArmies(world.FindRole(MarchTests.RivalName)).Contains(guard.GetString("UniqueID")));
+                Expect(!AllianceHomeTests.Open(Panel), "the war panel stays open after the opponent is picked", army, guard);
+                Expect(game.FramesUntil(() => role.Tables[ServerWorld.REPORT_TABLE].Rows.Count == reports + 1, 100),
+                    "the battle does not add one report to the " + reports + " before it", army, guard);
+                bool gone = !world.StandingArmies(world.FindRole(MarchTests.RivalName)).Contains(guard.GetString("UniqueID"));
+                Expect(won == gone, "the battle went the wrong way: " + odds, army, guard);
                 // Beaten, or with its last opponent beaten, the role's army turns home.
-                Assert.DoesNotContain(army.GetString("UniqueID"), world.StandingArmies(role));
-                Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 2400), game.Log);
+                bool stands = world.StandingArmies(role).Contains(army.GetString("UniqueID"));
+                Expect(!stands, "the role's army still stands after the battle: " + odds, army, guard);
+                Expect(game.FramesUntil(() => MarchTests.AllHome(game), 2400),
+                    "the role's army does not get home after the battle", army, guard);
             });
         }
 
@@ -201,7 +275,8 @@
                 home.AddInt(WorldSceneService.CS_SUB_MSG_WITHDRAW_NOW);
                 home.AddString(guard.GetString("UniqueID"));
                 rival.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_MAP, home);
-                Assert.True(game.FramesUntil(() => !world.StandingArmies(world.FindRole(MarchTests.RivalName)).Contains(guard.GetString("UniqueID")), 100));
+                Expect(game.FramesUntil(() => !world.StandingArmies(world.FindRole(MarchTests.RivalName)).Contains(guard.GetString("UniqueID")), 100),
+                    "the withdrawn guard still stands", army, guard);
 
                 // A challenge of the army no longer there is refused.
                 VarStore challenge = VarStore.CreateVarStore();
@@ -213,14 +288,18 @@
                 challenge.AddString(guard.GetString("UniqueID"));
                 Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_BATTLE_QUEUE, challenge);
                 game.Frames(10);
-                Assert.Equal(reports, role.Tables[ServerWorld.REPORT_TABLE].Rows.Count);
-                Assert.Contains(army.GetString("UniqueID"), world.StandingArmies(role));
+                int now = role.Tables[ServerWorld.REPORT_TABLE].Rows.Count;
+                Expect(now == reports, "the refused challenge changes the reports from " + reports + " to " + now, army, guard);
+                bool stands = world.StandingArmies(role).Contains(army.GetString("UniqueID"));
+                Expect(stands, "the role's army leaves the tile after the refused challenge", army, guard);
 
                 // The army retreats from the panel and goes home.
                 game.Click(Panel + "/UI/Btns/BtnRetreat");
-                Assert.False(AllianceHomeTests.Open(Panel));
-                Assert.True(game.FramesUntil(() => world.Marches.Exists(m => m.Army == army && m.Sub == ServerWorld.MARCH_SUB_RETURN), 100), game.Log);
-                Assert.DoesNotContain(army.GetString("UniqueID"), world.StandingArmies(role));
+                Expect(!AllianceHomeTests.Open(Panel), "the war panel stays open after the retreat", army, guard);
+                Expect(game.FramesUntil(() => world.Marches.Exists(m => m.Army == army && m.Sub == ServerWorld.MARCH_SUB_RETURN), 100),
+                    "the retreating army does not march home", army, guard);
+                stands = world.StandingArmies(role).Contains(army.GetString("UniqueID"));
+                Expect(!stands, "the retreating army still stands on the tile", army, guard);
             });
         }
     }
